The third boss only holds its 25-unit lead over the player by being teleported. Below 30 units of x separation it merely matches the player's speed, which is also capped at 28. So whenever the player closes in, or simply runs faster than 28, LateUpdate keeps snapping the boss forward frame after frame. It looks like the boss is being dragged rather than running away.

Near the margin, the boss should speed up past the player so it keeps its lead by moving. The snap should stay only as a last-resort floor. When that floor does trigger, the boss should not have to build up speed again from scratch.

Today Update picks a target speed from the x gap between the boss and the player. At 40 or more the target is 0. From 30 up to 40 it is the player's speed minus 5. Below 30 it is exactly the player's speed. Every branch is then clamped by `_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed)`, and `_speed` eases toward the target at `_tmpMult` per second. LateUpdate then enforces the 25-unit margin with `Mathf.Max(_player.transform.position.x + _maxDistanceThreshold, _transform.position.x)`, which is a hard reposition.

The weakness comes from combining those two pieces. Inside 30 units, nothing in the speed logic tries to open the gap again. Matching the player only keeps the gap as it is. Any frame where the player gains even slightly leaves the margin to the positional clamp. When the player's speed is above 28, the boss cannot match it at all. Take a player at 35: the target is min(35, 28) = 28, the player gains 7 units per second, and LateUpdate moves the boss every frame. The boss is effectively dragged along at the player's pace while its own `_speed` stays at 28. `_speed` never learns that it was too slow, so the same thing happens the next frame.

I want a catch-up zone between 25 and 30 units. There the target is the player's capped speed plus a boost. The boost is zero at 30 and rises evenly to its full value at the 25-unit margin. The boost has to be added after the cap, not before. Otherwise a player at or above 28 would get no benefit, and that is exactly the case that drags worst today. So the single shared clamp after the branches has to go. The cap then sits in each branch: the 30-to-40 branch becomes `Mathf.Min(_playerMotor.speed - 5f, _maxSpeed)`, and the new branch is `Mathf.Min(_playerMotor.speed, _maxSpeed)` plus the boost. The zero-speed branches never needed the clamp, because 0 is already below 28.

I set the full boost to 8. That lets the boss reach 36 at the margin, enough to keep pace with a player somewhat above the cap. The zone width of 5 reuses the `+ 5` already in the 30-unit threshold, so that literal becomes a named field and the threshold reads `_maxDistanceThreshold + _catchUpZone`. I compute the boost in a small helper: `(_maxDistanceThreshold + _catchUpZone - xDistance) / _catchUpZone`, clamped with `Mathf.Clamp01`, times the boost. The clamp matters. Update runs before LateUpdate, so after the player has moved the gap can briefly be under 25. It can never be meaningfully above 30 in that branch. Without the clamp, the depth would exceed 1 and the boss would overshoot.

Inside the zone the boss also needs to react faster. It currently eases at 10 per second in every moving branch. With an 8-unit boost that means 0.8 seconds before the extra speed is fully in play, and the snap would keep firing during that time. So the catch-up branch eases at 20, the same rate already used for stopping when the player halts. I give that 20 a field of its own so the catch-up rate can be tuned separately from the stop rate.

Here are the values for a player at 20 and a gap of 27. Today the target is 20 at rate 10, and the gap holds at 27. With the change, the depth is (30 − 27) / 5 = 0.6, the boost is 4.8, and the target is 24.8 at rate 20, so the boss pulls away. At exactly 30 the boost is 0, but that gap already falls into the 30-to-40 branch, where the target is 20 − 5 = 15. That step from 20 to 15 at the 30-unit line already exists today. So the boss settles into a band just under 30 instead of sitting wherever the player left it. At a gap of 25 the target is 20 + 8 = 28.

For the player at 35, the target inside the zone is 28 plus the boost. Equilibrium comes where the boost equals 7: 1 − (d − 25) / 5 = 7/8, so d ≈ 25.6. Once `_speed` has eased up, the boss sustains that gap by its own movement and the snap stops firing.

I keep the positional floor in LateUpdate. The header promises that the boss stays at least 25 units ahead, even while the speed is overridden, and a trigger-driven override can still ask for a speed that breaks the margin. The outcome of the clamp must not change. I rewrite it as a comparison against a `_minX`. That is equivalent to the existing `Mathf.Max`, because `_pos` is a copy of `_transform.position`, and it gives me a branch for the case where the boss was pushed. In that branch, when no override is active, I raise `_speed` to at least `Mathf.Min(_playerMotor.speed, _maxSpeed + _catchUpBoost)`. A push is direct evidence that the boss was slower than the player. Carrying that speed forward lets the next Update ease from a sensible value instead of from wherever the boss fell behind. Lifting `_speed` only if it is lower means a boss that is already faster is never slowed down.

I do not lift `_speed` during an override. There the trigger owns the target, and raising `_speed` would only make `MoveTowards` drag it back down. The positional push alone still applies under an override, as the header says.

Another approach the code suggests is softening the snap itself, for example moving the boss toward `_minX` at a limited rate instead of setting it. That breaks the guarantee of at least 25 units that the header states. It also leaves the real problem alone: the speed logic has no reason to open the gap. Raising `_maxSpeed` instead would change the 30-to-40 band as well and let the boss run away from a fast player. The zone-only boost keeps those branches as they are.

I also replace the two zeroed `Vector3` values and the double `Vector3.Distance` call with one `float _xDistance = Mathf.Abs(_transform.position.x - _player.position.x)`. It is the same measurement, since y and z were zeroed, and the new branch needs the value again for the boost. The comment that described the zeroing is replaced with one that says only x counts.

Edge cases. With the player stopped, the `<= 0` branch is unchanged and the catch-up never applies. A push then lifts `_speed` only as far as `Mathf.Min(0, 36)`, and `Mathf.Max` leaves `_speed` as it is. Reset still clears the override and restarts from 14. Every field the next frame reads is recomputed in Update, so Reset needs nothing more. The level test only names this component type for a level, so nothing public changes: no signatures, events or serialized fields. The new tuning values are private like the existing thresholds.

A test should check the target speed at three points with the player at 20: 15 at a gap of 32, 24.8 at 27, and 28 at 25. With the player at 35, the target at a 25-unit gap should be 36, not 28. A push in LateUpdate without an override should leave `_speed` at least at the player's speed up to 36, and a push under an override should leave `_speed` untouched.

The header comment also has to change. It must describe the catch-up zone and say that a push outside an override lifts the current speed. Otherwise the file's summary would still suggest that the speed logic merely matches the player below 30.

@@ -1,9 +1,12 @@
 /*
  * Paces a boss along a path using only the x separation between it and the player, and keeps it at
  * least 25 units further along x than the player. Update picks a target speed and eases toward it
- * for MoveAlongPath, unless a trigger event has overridden the target. LateUpdate then fixes the
+ * for MoveAlongPath, unless a trigger event has overridden the target. Inside a 5-unit catch-up
+ * zone just beyond that margin the target rises above the player's speed, up to 8 over the capped
+ * speed at the margin itself, so the boss holds its lead by running. LateUpdate then fixes the
  * mesh rotation and pushes the boss forward on x if it has fallen inside that 25-unit margin, even
- * while the speed is overridden.
+ * while the speed is overridden; outside an override the push also lifts the current speed so the
+ * easing does not start from behind again.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	private float _maxDistanceThreshold = 25f;
 	private float _maxSpeed = 28f;
 	private float _lowSpeed = 14f;
+	private float _catchUpZone = 5f;
+	private float _catchUpBoost = 8f;
+	private float _catchUpMult = 20f;
 	public AudioClip _bossFlee;
 	
 	private MoveAlongPath _moveAlongPath;
@@ -68,23 +74,23 @@
 	void Update () {
 		if (!_overrideSpeed) {
 			if (_playerMotor.speed > 0) {
-				// Zeroing y and z makes both distance checks measure x separation only.
-				Vector3 _bossXPosition = new Vector3(_transform.position.x, 0, 0);
-				Vector3 _playerXPosition = new Vector3(_player.position.x, 0, 0);
+				// Only the x separation counts; LateUpdate keeps the boss ahead of the player on x.
+				float _xDistance = Mathf.Abs(_transform.position.x - _player.position.x);
 				// At 40 or more apart on x the boss stops.
-				if (Vector3.Distance(_bossXPosition, _playerXPosition) >= _distanceThreshold) {
+				if (_xDistance >= _distanceThreshold) {
 					_tmpSpeed = 0f;
 					_tmpMult = 10f;
 				}
-				else if (Vector3.Distance(_bossXPosition, _playerXPosition) >= _maxDistanceThreshold + 5) {
-					// From 30 up to 40 apart the boss goes 5 slower than the player; under 30 it
-					// matches the player's speed.
-					_tmpSpeed = _playerMotor.speed - 5f;
+				else if (_xDistance >= _maxDistanceThreshold + _catchUpZone) {
+					// From 30 up to 40 apart the boss goes 5 slower than the player.
+					_tmpSpeed = Mathf.Min(_playerMotor.speed - 5f, _maxSpeed);
 					_tmpMult = 10f;
 				}
 				else {
-					_tmpSpeed = _playerMotor.speed;
-					_tmpMult = 10f;
+					// Under 30 apart the boss runs at the player's capped speed plus a boost that
+					// grows toward the 25-unit margin, and it may pass _maxSpeed to do so.
+					_tmpSpeed = Mathf.Min(_playerMotor.speed, _maxSpeed) + CatchUpBoost(_xDistance);
+					_tmpMult = _catchUpMult;
 				}
 			}
 			else if (_playerMotor.speed <= 0) {
@@ -92,7 +98,7 @@
 				_tmpMult = 20f;
 			}
 			
-			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
+			// The cap is applied per branch above so the catch-up boost can exceed _maxSpeed.
 		}
 		
 		_speed = Mathf.MoveTowards(_speed, _tmpSpeed, Time.deltaTime * _tmpMult);
@@ -103,9 +109,17 @@
 		// Reapplied every frame so path movement cannot turn the mesh.
 		_mesh.transform.eulerAngles = new Vector3(0, 180, 0);
 		Vector3 _pos = _transform.position;
+		float _minX = _player.transform.position.x + _maxDistanceThreshold;
 		// Example: player x 100 and boss x 120 moves the boss to 125, while boss x 130 stays where
 		// it is.
-		_pos.x = Mathf.Max(_player.transform.position.x + _maxDistanceThreshold, _transform.position.x);
+		if (_pos.x < _minX) {
+			_pos.x = _minX;
+			// A push means the boss ran too slowly; outside an override, carry on from the speed
+			// it needs instead of easing up from where it fell behind.
+			if (!_overrideSpeed) {
+				_speed = Mathf.Max(_speed, Mathf.Min(_playerMotor.speed, _maxSpeed + _catchUpBoost));
+			}
+		}
 		_transform.position = _pos;
 	}
 	
@@ -119,6 +133,13 @@
 		}
 	}
 	
+	// Extra speed for the catch-up zone: nothing at 30 apart on x, rising evenly to the full
+	// _catchUpBoost of 8 at the 25-unit margin and held there if the gap is briefly smaller.
+	float CatchUpBoost (float xDistance) {
+		float _depth = (_maxDistanceThreshold + _catchUpZone - xDistance) / _catchUpZone;
+		return _catchUpBoost * Mathf.Clamp01(_depth);
+	}
+	
 	void AnimationChange () {
 		UnitySingleton<AudioManager>.Instance.PlaySFX(_bossFlee, SoundType.SFX, 1f, 1f, true);
 	}
